The `call` command can only reach the first active component of a type. When a panel holds several instances of one component, such as the rows of the item list (`LobbyScene_ItemListContent`), a script cannot call a method on the second or third row. It also has no way to learn how many instances there are or where they sit in the hierarchy.

Scripts need to pick a specific instance with `call TYPE[N].METHOD`, where N is zero-based. They also need a `find TYPE` command that lists every active instance with its index and slash path. Plain `call TYPE.METHOD` must keep working unchanged.

Today `Call` splits its first word at the last dot into a type name and a method name. It hands the type name to `FindActiveComponent`, which walks `EngineLoop.Roots` and returns the first component whose simple type name matches. That is the whole addressing scheme: one type name, one component, always the first in root-then-hierarchy order. For singletons like a panel controller this is enough. For anything instantiated several times, like list rows, everything after the first is unreachable through `call`.

The program already has such repeated components. The item list panel fills with `LobbyScene_ItemListContent` rows, and code elsewhere collects them with `GetComponentsInChildren` and works on them one by one. A script driving the host has no equivalent. It can only act as if the player touched the first row.

I considered addressing by path instead, something like `call PATH:TYPE.METHOD` resolved through `FindPath`. The weakness is that `FindPath` hands the remainder to `Transform.Find`, which stops at the first child with a matching name. Instantiated rows very probably share a name, so a path cannot tell them apart. An index into the same ordered sequence `FindActiveComponent` already walks does not care about names at all. It also keeps the existing rule intact: index 0 is exactly the component `call` picks today.

The syntax is a bracketed index written after the type name, as in `TYPE[2].METHOD`. Because `Call` splits at the last dot, a target like `LobbyScene_ItemListContent[1].Select` still gives a method name without brackets. The type part becomes `LobbyScene_ItemListContent[1]`, which I then split further. A type name without a trailing `]` is taken whole with index 0. Bracket-less targets therefore reach `FindActiveComponent` with the same name as before and index 0, and they report the same `no active TYPE` text when nothing matches.

Splitting the index goes into a small static helper that returns false on a malformed index. The digits between the last `[` and the trailing `]` are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits, so `A[]`, `A[-1]`, `A[ 1]` and `A[x]` all fail. A trailing `]` with no `[` at all also fails. On failure `Call` prints `bad index in ` followed by the type part as written and returns. A malformed index is not a missing component, and reporting it as `no active` would hide a typo.

When the index is well formed but too large, `Call` prints `no active ` with the type part as written, bracket included. For example, `A[3]` with only two active components reports `no active A[3]`. The existing message stays and tells the reader which instance was missing. I keep the existing behaviour for an empty `rest` and for a target with no dot. Those still throw from `words[0]` and `Substring` as they do now, because the task is about choosing instances, not about reworking error handling.

On the lookup side, I turn the search into `FindActiveComponents(typeName, maxIndex)`. It collects matches in the same order as today: roots in `EngineLoop.Roots` order, then `GetComponentsInChildren<Component>()` order within each root. It stops as soon as it holds more than `maxIndex` matches. `FindActiveComponent(typeName, index)` calls it with `maxIndex` equal to `index` and returns the element at `index`, or null if the list came back short.

For index 0 the walk stops at the first match, just as the present loop returns at the first match. So the common case does no more work than before, apart from allocating a small list. Passing `maxIndex` rather than a count avoids computing `index + 1`, which would overflow for an index of `int.MaxValue` that `int.TryParse` can legitimately produce.

The `find TYPE` command uses the same helper with `int.MaxValue`, so it sees every active match. It prints one line per match in the form `TYPE[i] PATH`. If there are none, it prints `no active TYPE`, matching `call`'s wording. Because both commands read the same ordered list, the `TYPE[i]` that `find` prints is exactly what `call TYPE[i].METHOD` reaches. That correspondence is the point of the command. `find` takes the rest of the line as a plain type name. A bracketed name given to it matches nothing and reports `no active`, which is honest. An empty argument likewise prints `no active ` with nothing after it.

The path shown by `find` is built by walking `Transform.parent` up from the component's transform and joining the object names with slashes. That gives the form `FindPath` takes, for example `UIRoot/ItemListPanel/...`, so a script author can feed it to `show` or `input`. I note in a comment that sibling duplicates print the same path, and that `FindPath` then reaches the first of them. That is why `call` addresses instances by index rather than by path. The path is for orientation, not for addressing.

An example shows the difference. Suppose two item rows are active, and the script says `call LobbyScene_ItemListContent[1].Select`. Today `typeName` becomes `LobbyScene_ItemListContent[1]`, no component's `GetType().Name` equals that string, and the host prints `no active LobbyScene_ItemListContent[1]`. With the new lines, the type name is `LobbyScene_ItemListContent` with index 1. The helper collects two matches and returns the second, and the method runs on the second row.

Second example: `find LobbyScene_ItemListContent` on the same screen prints two lines. They begin `LobbyScene_ItemListContent[0] ` and `LobbyScene_ItemListContent[1] `, each followed by its row's slash path. Today the same line falls into the default branch and prints `unknown command: find`.

Besides `Call`, the lookup and the new command, `Call`'s own summary comment describes `call` as reaching the first active component of a type, and the file header describes `call` without the index, so both need to mention the index. The `FindActiveComponent` doc comment moves onto the list-building helper, because that is where the order and the active-only rule now live. Nothing outside the file calls `FindActiveComponent`, since it is private. The public surface used elsewhere — the constructor, `StartGame`, `Execute` and `FindPath` — keeps its signatures and behaviour.

Tests should pin down several things. `call TYPE.METHOD` and `call TYPE[0].METHOD` hit the same instance. `TYPE[1]` hits the second row in `find`'s listing. An index past the end prints `no active TYPE[n]`. Each of `A[]`, `A[-1]` and `A[x]` prints `bad index in` with the type part. `find` with no match prints `no active TYPE`. A useful check is that the path printed by `find` for a uniquely named object resolves back to the same object through `FindPath`.

@@ -6,7 +6,9 @@
  * and steps one frame so its objects exist before later commands look them up. Objects are found
  * by walking EngineLoop.Roots, by a slash path of names (FindPath) or by a component's simple type
  * name (FindActiveComponent). The call command invokes a method through reflection, with arguments
- * split by SplitArgs and converted by TryParse.
+ * split by SplitArgs and converted by TryParse. When several active components share a type, call
+ * picks one by a zero-based index written after the type name, as in TYPE[2].METHOD, and the find
+ * command lists them with those indices and the slash paths of their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
             case "call":
                 Call(rest);
                 break;
+            case "find":
+                Find(rest);
+                break;
             case "input":
                 Input(rest);
                 break;
@@ -112,7 +117,8 @@
         }
     }
 
-    // call TYPE.METHOD [ARG ...]: the method of the first active component of TYPE, as a tapped button calls it.
+    // call TYPE[N].METHOD [ARG ...]: the method of the active component of TYPE at zero-based index N,
+    // or of the first one when [N] is left out, as a tapped button calls it.
     private void Call(string rest)
     {
         // Quoted words may hold spaces. The rest must contain at least the target word, because
@@ -120,15 +126,26 @@
         List<string> words = SplitArgs(rest);
         string target = words[0];
         // The last dot splits the target into type and method, so "A.B" gives type "A" and method
-        // "B". A target with no dot makes dot -1, and Substring throws.
+        // "B", and "A[1].B" gives "A[1]" and "B". A target with no dot makes dot -1, and Substring
+        // throws.
         int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot);
+        string written = target.Substring(0, dot);
         string methodName = target.Substring(dot + 1);
-        // Matched by simple type name only; see FindActiveComponent.
-        Component component = FindActiveComponent(typeName);
+        // A bracketed index picks among several active components of the type; without one the
+        // first is used, so "A.B" behaves as "A[0].B".
+        string typeName;
+        int index;
+        if (!TrySplitIndex(written, out typeName, out index))
+        {
+            m_pOut.WriteLine("bad index in " + written);
+            return;
+        }
+        // Matched by simple type name only; see FindActiveComponents. The message keeps the type as
+        // written, so "A[3]" with fewer active components reports "no active A[3]".
+        Component component = FindActiveComponent(typeName, index);
         if (component == null)
         {
-            m_pOut.WriteLine("no active " + typeName);
+            m_pOut.WriteLine("no active " + written);
             return;
         }
         List<string> args = words.GetRange(1, words.Count - 1);
@@ -222,6 +239,36 @@
         toggle.value = words.Length > 1 && words[1] == "on";
     }
 
+    // find TYPE: every active component of TYPE with the index call takes and the path of its object.
+    private void Find(string typeName)
+    {
+        // The same components in the same order as call picks from, so the "TYPE[i]" printed here is
+        // what "call TYPE[i].METHOD" reaches. The name is taken as is; brackets here match nothing.
+        List<Component> components = FindActiveComponents(typeName, int.MaxValue);
+        if (components.Count == 0)
+        {
+            m_pOut.WriteLine("no active " + typeName);
+            return;
+        }
+        for (int i = 0; i < components.Count; i++)
+        {
+            m_pOut.WriteLine(typeName + "[" + i + "] " + PathOf(components[i].transform));
+        }
+    }
+
+    // The slash path of names from the root down to t, in the form FindPath takes. Siblings with the
+    // same name give the same path, and FindPath then reaches the first of them, which is why call
+    // addresses components by index rather than by path.
+    private static string PathOf(Transform t)
+    {
+        StringBuilder path = new StringBuilder(t.gameObject.name);
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            path.Insert(0, '/').Insert(0, parent.gameObject.name);
+        }
+        return path.ToString();
+    }
+
     // show [PATH]: the active objects as an indented tree with what their widgets show.
     public void Show(string path)
     {
@@ -312,23 +359,41 @@
     }
 
     /// <summary>
+    /// The active component of typeName at a zero-based index among all active components of that
+    /// type, or null when there are no more than index of them. Index 0 is the first match in the
+    /// order FindActiveComponents gives.
+    /// </summary>
+    private static Component FindActiveComponent(string typeName, int index)
+    {
+        List<Component> components = FindActiveComponents(typeName, index);
+        return components.Count > index ? components[index] : null;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren without includeInactive skips components on inactive objects, which
-    /// is what makes the result an active one. The first match wins, in root order and then
-    /// hierarchy order, and only the type's simple Name is compared, without a namespace.
-    /// </summary>
-    private static Component FindActiveComponent(string typeName)
-    {
+    /// is what makes the results active ones. Matches come in root order and then hierarchy order,
+    /// and only the type's simple Name is compared, without a namespace. The walk stops once the
+    /// list holds more than maxIndex matches, so looking up the first one stops at the first match.
+    /// </summary>
+    private static List<Component> FindActiveComponents(string typeName, int maxIndex)
+    {
+        List<Component> components = new List<Component>();
         foreach (GameObject root in EngineLoop.Roots)
         {
             foreach (Component component in root.GetComponentsInChildren<Component>())
             {
-                if (component.GetType().Name == typeName)
-                {
-                    return component;
-                }
-            }
-        }
-        return null;
+                if (component.GetType().Name != typeName)
+                {
+                    continue;
+                }
+                components.Add(component);
+                if (components.Count > maxIndex)
+                {
+                    return components;
+                }
+            }
+        }
+        return components;
     }
 
     /// <summary>
@@ -364,6 +429,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits "TYPE[N]" into TYPE and N. Text without a trailing ']' is the whole type with index 0.
+    /// The index must be plain decimal digits, so "A[]", "A[-1]", "A[ 1]" and "A[x]" fail, as does
+    /// a trailing ']' with no '['.
+    /// </summary>
+    private static bool TrySplitIndex(string text, out string typeName, out int index)
+    {
+        typeName = text;
+        index = 0;
+        if (!text.EndsWith("]"))
+        {
+            return true;
+        }
+        int open = text.LastIndexOf('[');
+        if (open < 0)
+        {
+            return false;
+        }
+        typeName = text.Substring(0, open);
+        string digits = text.Substring(open + 1, text.Length - open - 2);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
